The Mx21 view model exposes its four panel display blocks only as separately numbered properties: InfoTag1 to InfoTag4, Block1String to Block4String and InfoBlock1 to InfoBlock4. Any page or view model that fills or reads the panel block by block has to write its own four-way switch. The same is true for blanking the panel, which takes eight assignments. Please make it possible to set a block's tag or text, and read its info block, by a 1-based position. Also allow all writable panel text to be cleared in one call. An invalid position should fail loudly.

The view model describes the panel as four numbered blocks. Each block has three parts. There is a writable tag (InfoTag1 to InfoTag4), a writable text (Block1String to Block4String) and a read-only info block (InfoBlock1 to InfoBlock4) backed by an ObservableAsPropertyHelper. Every writable property overrides only its setter and stores the value through RaiseAndSetIfChanged, so bindings are notified only when the value really changes. The structure is fully regular, but the class offers no way to use that regularity. A caller that walks the blocks in a loop has to map the loop counter onto the numbered property names by hand.

Mx21MeterViewModel is used as a concrete type elsewhere in the program. A page takes it in its constructor, and a main-page view model switches on it. So code that works with the Mx21 panel directly does exist, and any such code that fills blocks from a list or a parsed response has to repeat the same switch. I want that mapping in one place, next to the fields it maps.

My plan is three positional accessors and one convenience method. SetInfoTag(int, string) sets a tag. SetBlockString(int, string) sets a block text. GetInfoBlock(int) reads an info block. ClearPanelText() resets every writable tag and block text. A public constant, PanelBlockCount, states how many blocks exist, so loops can run from 1 to PanelBlockCount instead of hard-coding 4.

The index is 1-based. The property names are numbered 1 to 4, and a caller who writes SetInfoTag(2, …) should reach InfoTag2 without translating in their head. A 0-based scheme would make index 1 mean InfoTag2, which is exactly the off-by-one this helper is meant to prevent.

The setters go through the existing properties rather than writing the backing fields directly. That keeps RaiseAndSetIfChanged in the path, so SetInfoTag(2, "Dose") behaves exactly like InfoTag2 = "Dose". The value is stored in _infoTag2, and PropertyChanged for InfoTag2 fires only if "Dose" differs from the stored value. Writing to _infoTag2 directly would skip change notification and leave bound views stale. Assigning the property also keeps working if the setter ever gains more logic.

For the read side I only offer GetInfoBlock. InfoBlockN reads _infoBlockN.Value in this class, so GetInfoBlock(3) returns exactly what InfoBlock3 returns: the latest value pushed by the observable behind _infoBlock3. I deliberately do not add positional getters for the tags or block texts. Those overrides define only a setter, so their getters come from the base view model, and I have not checked whether the base getter returns the value stored here. A getter that seems to mirror the setter but might return something else would be misleading. Callers that need those values can keep using the properties, whose behaviour stays as it is.

An index outside 1 to PanelBlockCount must not be silently ignored. Quietly ignoring SetBlockString(5, …) would hide bugs in the caller's loop bounds. A single static helper builds an ArgumentOutOfRangeException with paramName "index", the offending value, and the message "Panel block index must be between 1 and 4.". The 4 comes from PanelBlockCount. All three accessors throw that exception from their default branch. So SetInfoTag(0, "x") throws and leaves every tag untouched, and GetInfoBlock(5) throws instead of returning null.

ClearPanelText loops from 1 to PanelBlockCount and calls SetInfoTag(i, null) and SetBlockString(i, null). It clears only what the view model owns and can write. The info blocks are not cleared, because they are driven by observables, and resetting them belongs to whatever produces those streams. A field that already holds null raises nothing, thanks to RaiseAndSetIfChanged, so clearing an already-blank panel is quiet. I use null rather than an empty string, since null is the state the backing fields start in before anything is assigned.

I looked at other ways to do this. A four-element array of tags next to the properties would duplicate storage and drift from the overridden properties. Reflection on "InfoTag" + index would be slow, fragile under renaming, and out of place in this file's plain style. A switch inside each accessor is short, explicit and easy to check against the four numbered properties. I put each accessor directly after the property group it serves, so a reader sees the four numbered members and their positional counterpart together. ClearPanelText and the exception helper sit near the other private helpers at the end.

Nothing existing changes. All numbered properties, commands, MyModel and DeviceModel keep their present definitions, and the constructor dependency and the type switch that other code relies on are unaffected. The new members are public on the class but are not added to IMx21MeterViewModel. I cannot change that interface from here, and code holding only the interface does not need them yet. The header comment gets one more sentence about the positional accessors, so it still describes what the class holds.

Here is one concrete comparison. Today, to put "A", "B", "C", "D" into the four block texts from a list, a caller writes a four-case switch or four lines naming Block1String to Block4String. With the accessors, a loop over i from 1 to PanelBlockCount calling SetBlockString(i, list[i - 1]) produces the same four assignments. Each fires PropertyChanged for the matching BlockNString only when its value differs. An off-by-one loop that reaches i = 5 now throws ArgumentOutOfRangeException instead of needing its own guard.

A test should pin several things. SetInfoTag(k, v) and SetBlockString(k, v) each raise PropertyChanged for exactly the k-th property when v is new, and raise nothing when the same v is set again. GetInfoBlock(k) equals InfoBlockk for k = 1 to 4. Indexes 0, -1 and 5 throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the index. ClearPanelText raises notifications only for tags and texts that held a non-null value, and leaves the info blocks alone.

@@ -5,7 +5,9 @@
  * bindings hear of a change only when the value differs. The read-only info blocks come from
  * ObservableAsPropertyHelper instances, which return the latest value of the observable they wrap.
  * The other partial files reach the device through MyModel and md.ConnectionManager. After an
- * update they call ReestablishModelAsync, which can replace MeterModel.
+ * update they call ReestablishModelAsync, which can replace MeterModel. Positional accessors let
+ * callers set a block's tag or text and read its info block by 1-based index instead of by the
+ * numbered property, and ClearPanelText blanks every writable tag and block text at once.
  */
 using GalaSoft.MvvmLight.Command;
 using BrireTo.SDK.LorvaDex.Core;
@@ -39,6 +41,12 @@
         readonly Task _initialization;
         public override Task Initialization => _initialization;
 
+        /// <summary>
+        /// Number of display blocks on the panel; the positional accessors accept indexes from 1
+        /// up to this value, matching the numbered properties.
+        /// </summary>
+        public const int PanelBlockCount = 4;
+
         private string _infoTag1;
         /// <summary>
         /// Only the setter is overridden; RaiseAndSetIfChanged stores the value and raises
@@ -56,6 +64,22 @@
         public override string InfoTag4 { set { this.RaiseAndSetIfChanged(ref _infoTag4, value); } }
 
         /// <summary>
+        /// Sets the tag of the display block at the given 1-based position through the numbered
+        /// property, so change notification behaves exactly as a direct assignment would.
+        /// </summary>
+        public void SetInfoTag(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: InfoTag1 = value; break;
+                case 2: InfoTag2 = value; break;
+                case 3: InfoTag3 = value; break;
+                case 4: InfoTag4 = value; break;
+                default: throw PanelBlockIndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
         /// Value yields the most recent item pushed by the observable this helper was built from.
         /// </summary>
         private readonly ObservableAsPropertyHelper<string> _infoBlock1;
@@ -70,6 +94,22 @@
         private readonly ObservableAsPropertyHelper<string> _infoBlock4;
         public override string InfoBlock4 => _infoBlock4.Value;
 
+        /// <summary>
+        /// Returns the info block at the given 1-based position, the same value the numbered
+        /// InfoBlock property yields.
+        /// </summary>
+        public string GetInfoBlock(int index)
+        {
+            switch (index)
+            {
+                case 1: return InfoBlock1;
+                case 2: return InfoBlock2;
+                case 3: return InfoBlock3;
+                case 4: return InfoBlock4;
+                default: throw PanelBlockIndexOutOfRange(index);
+            }
+        }
+
         private string _block1String;
         public override string Block1String { set { this.RaiseAndSetIfChanged(ref _block1String, value); } }
 
@@ -81,6 +121,22 @@
 
         private string _block4String;
         public override string Block4String { set { this.RaiseAndSetIfChanged(ref _block4String, value); } }
+
+        /// <summary>
+        /// Sets the text of the display block at the given 1-based position through the numbered
+        /// property, so change notification behaves exactly as a direct assignment would.
+        /// </summary>
+        public void SetBlockString(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: Block1String = value; break;
+                case 2: Block2String = value; break;
+                case 3: Block3String = value; break;
+                case 4: Block4String = value; break;
+                default: throw PanelBlockIndexOutOfRange(index);
+            }
+        }
 
         IObservable<bool> _canStartPanelUpdate;
         IObservable<bool> _canStopPanelUpdate;
@@ -108,6 +164,25 @@
 
         private void UpdateMeterRunStateChange() { }
 
+        /// <summary>
+        /// Resets every writable tag and block text to null. The info blocks follow their
+        /// observables and are left as they are.
+        /// </summary>
+        public void ClearPanelText()
+        {
+            for (int index = 1; index <= PanelBlockCount; index++)
+            {
+                SetInfoTag(index, null);
+                SetBlockString(index, null);
+            }
+        }
+
+        private static ArgumentOutOfRangeException PanelBlockIndexOutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException(nameof(index), index,
+                "Panel block index must be between 1 and " + PanelBlockCount + ".");
+        }
+
         public override bool IsDisposed { set => base.IsDisposed = value; }
         protected override void Dispose(bool disposing) { }
 
